On the leave management page, the filter and sort drawers work on the wrong list. Applying a filter or sort on the personal tab changes the all-leaves list, and doing it on the all-leaves tab changes the personal one, so the user sees no effect. The action buttons also ignore the shown tab. Cancelling on the personal tab says nothing is selected even when personal leaves are, and validation or rejection there can go through on a selection left behind in the all-leaves list. Each gesture should concern the list its tab shows. The team tab should behave as it does today.

The page has two list views, FastListView_MyLeaveToDisplay and FastListView_AllLeaveToDisplay, and several handlers choose between them from a tab index. They do not agree on which index means which list. The multiple-selection handler treats index 1 as the all-leaves list and everything else as the personal one. The filter and sort handlers treat index 0 as the all-leaves list and index 1 as the personal one. Both cannot be right.

The tab switch settles it. When the index becomes 1, FDB_ItemChanged starts LoadOtherAsync, which by its name fetches other people's leaves, while index 0 only records the tab. The multiple-selection handler fits that reading: index 1 goes with FastListView_AllLeaveToDisplay. So index 0 is the personal tab, index 1 is the all-leaves tab, and the filter and sort handlers have the pair the wrong way round.

Both handlers take their index from ContextTagToDisplayIndex, and FDB_ItemChanged writes the incoming index there on every switch. The multiple-selection handler reads CurrentTagIndex from the tab bar instead. As far as I can tell these are the same number from two places, so the disagreement is in the comparisons and not in the data. I leave both sources as they are.

A concrete filter case shows the effect. Say the personal tab is shown, so tagIndex is 0, IsOperationCierta is true, and ctm_FilterList has two entries with 2 and 1 descriptors. Today the loop takes the first branch, clears the all-leaves list and gives it 3 descriptors, while the personal list on screen is not touched. The user sees nothing change, then finds an unexpected filter on the other tab. With the mapping corrected, tagIndex 0 reaches the personal branch, and that list ends up with the 3 descriptors.

Sorting fails in the same way. With ctm_LeaveSortPickerIndex at 1 on the all-leaves tab, the present code clears the personal list's sort and gives it descriptorCollection[1]. Afterwards the same input leaves descriptorCollection[1] as the only sort on the all-leaves list. The clear-then-add behaviour is sound and stays, as does the isFirstFilter logic that lets several entries add up.

The action buttons have a related fault. All five handlers test FastListView_AllLeaveToDisplay.SelectedItems whichever tab is shown. On the personal tab, multiple selection is switched on for the personal list, so that is where a user ticks leaves before cancelling. With 2 personal leaves selected and none in the other list, Handle_ButtonCancelClicked finds a count of 0 and shows NoElementSelectedMessage. Reading the personal list's count on that tab gives 2, and CancelSelectedLeaveAsync starts.

The four validation and rejection handlers need a different rule. They end in UpdateOtherLeavesWithCurrentActionAsync, which concerns other people's leaves, so a personal selection should never satisfy them. Today, if 3 leaves are selected in the all-leaves list and the user then moves to the personal tab with that selection still in place, the check passes with 3 and an update starts on rows that are not on screen. On the personal tab these buttons should find nothing to act on and show the same toast as for an empty selection.

I considered making the smallest possible correction, swapping 0 and 1 in the filter and sort conditions. That would cure the visible symptom, but the meaning of each index would still be spread over the page as bare numbers, which is probably how the handlers drifted apart. Two private constants, PersonalLeavesTabIndex and AllLeavesTabIndex, state the mapping once. The tab switch, the selection-mode handler, the filters and the sort then all read from the same definition.

For the buttons, the guards exist in five identical copies. Adding a tab rule to each copy would invite the same drift again, so I put both checks in one private method, CanStartAction, with a parameter saying whether personal leaves may count. Cancel passes true and the other four pass false. The running-update check stays first, so when an update is running and nothing is selected the user still gets AlreadyDoingActionMessage, as now. The toast texts, colour and icon are the same.

I also thought about a helper that returns the list for the current tab, so that every handler could simply use its result. It reads well, but it has no good answer for the team tab: the filters leave both lists alone there, while the selection-mode handler picks the personal list. One helper would have to change one of those. It would also hand personal rows to the validation buttons. Explicit comparisons keep those differences visible.

The team tab, index 2, therefore keeps its present behaviour. Filters and sort match neither constant, so the drawer closes and both lists stay as they were. The button check reads the all-leaves list for any index other than the personal one, which is what it does for index 2 today. Whether filtering ought to do something on the team tab is a separate question, and I have no basis here for deciding which list it should use.

The null handling has to survive the move. The present guards accept a missing list or a missing SelectedItems and treat both as an empty selection. The null-conditional chain with a fallback of 0 does the same for both lists, so a null still ends in the nothing-selected toast and not in an exception. An unticked list gives 0 through Count and takes the same path.

One dependency needs checking. The page only decides whether the cancel may start; CancelSelectedLeaveAsync gets no argument and picks its leaves in the view model. I expect it to include the personal selection, since cancelling one's own leave is the natural use of that button, but this should be confirmed on a device. On the outside nothing moves: the page is reached through its registered route, and its parameterless constructor is unaffected. The handler names and signatures stay as they are too, so event wiring by name keeps working.

A test should pin the mapping per tab. On index 0, applying a filter or sort must alter only the personal list; on index 1, only the all-leaves list; on index 2, neither. For the buttons, index 0 with only personal leaves selected must let cancel through and stop validation, and index 0 with only a leftover all-leaves selection must stop both. Index 1 with an all-leaves selection must let all five through, and a running update must win over an empty selection. The comments that describe the old mapping and the old guard need to change as well, because they would otherwise document the fault as intended.

@@ -40,6 +40,15 @@
             _ = (BindingContext as LeavesManagerVM).LoadAllAsync ().ConfigureAwait (true);
         }
 
+        /// <summary>
+        /// Tab indexes of FDB_LeaveManager, also stored in ContextTagToDisplayIndex. The personal
+        /// tab shows FastListView_MyLeaveToDisplay and the all-leaves tab shows
+        /// FastListView_AllLeaveToDisplay. Every handler that picks a list by tab must compare with
+        /// these, so that a gesture never reaches the list of the other tab.
+        /// </summary>
+        const int PersonalLeavesTabIndex = 0;
+        const int AllLeavesTabIndex = 1;
+
         #region ------------ View's element event ------------
 
         /// <summary>
@@ -54,12 +63,12 @@
 
             switch (currentIndex)
             {
-                case 0:
+                case PersonalLeavesTabIndex:
                 default:
                     (BindingContext as LeavesManagerVM).ContextTagToDisplayIndex = currentIndex;
                     break;
 
-                case 1:
+                case AllLeavesTabIndex:
                     (BindingContext as LeavesManagerVM).ContextTagToDisplayIndex = currentIndex;
                     (BindingContext as LeavesManagerVM).IsBusy = true;
                     _ = (BindingContext as LeavesManagerVM).LoadOtherAsync ().ConfigureAwait (true);
@@ -74,17 +83,38 @@
         }
 
         /// <summary>
-        /// The five button handlers share the same two guards. A running update shows the "already
-        /// doing" toast; an empty selection shows the "nothing selected" toast. Only then is the
-        /// update started, without awaiting it. The selection test always reads
-        /// FastListView_AllLeaveToDisplay, whichever tab is shown.
+        /// Guards shared by the five button handlers. A running update shows the "already doing"
+        /// toast; an empty selection shows the "nothing selected" toast. Both return false. On the
+        /// personal tab only the personal list can count, and only when allowPersonalLeaves is
+        /// true; on any other tab the all-leaves list is read. Example: a selection left in the
+        /// all-leaves list does not count while the personal tab is shown.
+        /// </summary>
+        bool CanStartAction (bool allowPersonalLeaves)
+        {
+            if ((BindingContext as LeavesManagerVM).IsUpdating() == true)
+            { ToastHelper.ShowToast(Helper.AlreadyDoingActionMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return false; }
+
+            int selectedCount;
+            if ((BindingContext as LeavesManagerVM).ContextTagToDisplayIndex != PersonalLeavesTabIndex)
+                selectedCount = FastListView_AllLeaveToDisplay?.SelectedItems?.Count ?? 0;
+            else if (allowPersonalLeaves)
+                selectedCount = FastListView_MyLeaveToDisplay?.SelectedItems?.Count ?? 0;
+            else
+                selectedCount = 0;
+
+            if (selectedCount == 0)
+            { ToastHelper.ShowToast(Helper.NoElementSelectedMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The four validation and rejection handlers act on other people's leaves, so a personal
+        /// selection never counts for them. The update is started without awaiting it.
         /// </summary>
         void Handle_ButtonValidationClicked (object sender, System.EventArgs e)
         {
-            if ((BindingContext as LeavesManagerVM).IsUpdating() == true)
-            { ToastHelper.ShowToast (Helper.AlreadyDoingActionMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
-            if (FastListView_AllLeaveToDisplay == null || FastListView_AllLeaveToDisplay.SelectedItems == null || FastListView_AllLeaveToDisplay.SelectedItems.Count == 0)
-            { ToastHelper.ShowToast(Helper.NoElementSelectedMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
+            if (!CanStartAction (allowPersonalLeaves: false)) return;
 
             // The view model reads the selected leaves itself; only the action kind is passed,
             // here VALIDATE.
@@ -93,44 +123,32 @@
 
         void Handle_ButtonRevertValidationClicked (object sender, System.EventArgs e)
         {
-            if ((BindingContext as LeavesManagerVM).IsUpdating() == true)
-            { ToastHelper.ShowToast(Helper.AlreadyDoingActionMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return;  }
-            if (FastListView_AllLeaveToDisplay == null || FastListView_AllLeaveToDisplay.SelectedItems == null || FastListView_AllLeaveToDisplay.SelectedItems.Count == 0)
-            { ToastHelper.ShowToast(Helper.NoElementSelectedMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
+            if (!CanStartAction (allowPersonalLeaves: false)) return;
 
             _ = (BindingContext as LeavesManagerVM).UpdateOtherLeavesWithCurrentActionAsync(MakeAction.REVERT_VALIDATION);
         }
 
         void Handle_ButtonRejectClicked (object sender, System.EventArgs e)
         {
-            if ((BindingContext as LeavesManagerVM).IsUpdating() == true)
-            { ToastHelper.ShowToast(Helper.AlreadyDoingActionMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
-            if (FastListView_AllLeaveToDisplay == null || FastListView_AllLeaveToDisplay.SelectedItems == null || FastListView_AllLeaveToDisplay.SelectedItems.Count == 0)
-            { ToastHelper.ShowToast(Helper.NoElementSelectedMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
+            if (!CanStartAction (allowPersonalLeaves: false)) return;
 
             _ = (BindingContext as LeavesManagerVM).UpdateOtherLeavesWithCurrentActionAsync(MakeAction.REJECT);
         }
 
         void Handle_ButtonRejectValidationClicked (object sender, System.EventArgs e)
         {
-            if ((BindingContext as LeavesManagerVM).IsUpdating() == true)
-            { ToastHelper.ShowToast(Helper.AlreadyDoingActionMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
-            if (FastListView_AllLeaveToDisplay == null || FastListView_AllLeaveToDisplay.SelectedItems == null || FastListView_AllLeaveToDisplay.SelectedItems.Count == 0)
-            { ToastHelper.ShowToast(Helper.NoElementSelectedMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
+            if (!CanStartAction (allowPersonalLeaves: false)) return;
 
             _ = (BindingContext as LeavesManagerVM).UpdateOtherLeavesWithCurrentActionAsync(MakeAction.REJECT_VALIDATION);
         }
 
         /// <summary>
-        /// Same guards as the validation buttons, but a cancel goes through
-        /// CancelSelectedLeaveAsync instead of an action value.
+        /// A user may cancel personal leaves too, so on the personal tab the personal selection
+        /// counts here. The cancel goes through CancelSelectedLeaveAsync instead of an action value.
         /// </summary>
         void Handle_ButtonCancelClicked (object sender, System.EventArgs e)
         {
-            if ((BindingContext as LeavesManagerVM).IsUpdating() == true)
-            { ToastHelper.ShowToast(Helper.AlreadyDoingActionMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
-            if (FastListView_AllLeaveToDisplay == null || FastListView_AllLeaveToDisplay.SelectedItems == null || FastListView_AllLeaveToDisplay.SelectedItems.Count == 0)
-            { ToastHelper.ShowToast(Helper.NoElementSelectedMessage, Color.FromHex("#C74E3F"), Helper.ErrorIconSource); return; }
+            if (!CanStartAction (allowPersonalLeaves: true)) return;
 
             _ = (BindingContext as LeavesManagerVM).CancelSelectedLeaveAsync();
         }
@@ -156,9 +174,9 @@
 
             (sender as DevExpress.XamarinForms.Navigation.PopupNavigationDrawer).IsOpen = false;
 
-            // Here CurrentTagIndex 1 selects the all-leaves list; every other index switches the
+            // The all-leaves tab switches the all-leaves list; every other index switches the
             // personal list to multiple selection.
-            if (FDB_LeaveManager.CurrentTagIndex == 1)
+            if (FDB_LeaveManager.CurrentTagIndex == AllLeavesTabIndex)
                 FastListView_AllLeaveToDisplay.SelectionMode = DevExpress.XamarinForms.CollectionView.SelectionMode.Multiple;
             else
                 FastListView_MyLeaveToDisplay.SelectionMode = DevExpress.XamarinForms.CollectionView.SelectionMode.Multiple;
@@ -181,8 +199,9 @@
         }
 
         /// <summary>
-        /// Tab 0 targets the all-leaves list and tab 1 the personal list. Any other index, such as
-        /// 2, closes the drawer but leaves both lists' filters as they were.
+        /// The filters go to the list of the shown tab: the personal list on tab 0 and the
+        /// all-leaves list on tab 1. Any other index, such as 2, closes the drawer but leaves both
+        /// lists' filters as they were.
         /// </summary>
         void Handle_LeaveFiltersExpanderTapped (object sender, EventArgs e)
         {
@@ -203,13 +222,13 @@
                 bool isFirstFilter = true;
                 (BindingContext as LeavesManagerVM).ctm_FilterList.ForEach(filter =>
                 {
-                    if (tagIndex == 0)
+                    if (tagIndex == AllLeavesTabIndex)
                     {
                         if (isFirstFilter)
                             FastListView_AllLeaveToDisplay.FilterDescriptors.Clear();
                         FastListView_AllLeaveToDisplay.FilterDescriptors.AddRange(filter.filterDescriptors);
                     }
-                    else if (tagIndex == 1)
+                    else if (tagIndex == PersonalLeavesTabIndex)
                     {
                         if (isFirstFilter)
                             FastListView_MyLeaveToDisplay.FilterDescriptors.Clear();
@@ -223,12 +242,12 @@
             {
                 // The list's filters are always replaced by the single collection here. If that
                 // collection is empty, the list ends up with no filters.
-                if (tagIndex == 0)
+                if (tagIndex == AllLeavesTabIndex)
                 {
                     FastListView_AllLeaveToDisplay.FilterDescriptors.Clear();
                     FastListView_AllLeaveToDisplay.FilterDescriptors.AddRange((BindingContext as LeavesManagerVM).notOperationCierta_FilterDescriptorCollection);
                 }
-                else if (tagIndex == 1)
+                else if (tagIndex == PersonalLeavesTabIndex)
                 {
                     FastListView_MyLeaveToDisplay.FilterDescriptors.Clear();
                     FastListView_MyLeaveToDisplay.FilterDescriptors.AddRange((BindingContext as LeavesManagerVM).notOperationCierta_FilterDescriptorCollection);
@@ -239,7 +258,7 @@
         /// <summary>
         /// Sorting replaces all existing descriptors with one entry of descriptorCollection.
         /// ctm_LeaveSortPickerIndex must be a valid index into that collection. Example: picker
-        /// index 1 on tab 0 leaves descriptorCollection[1] as the only sort on the all-leaves list.
+        /// index 1 on tab 1 leaves descriptorCollection[1] as the only sort on the all-leaves list.
         /// </summary>
         void Handle_LeaveSortExpanderTapped (object sender, EventArgs e)
         {
@@ -249,14 +268,14 @@
 
             int tagIndex = (BindingContext as LeavesManagerVM).ContextTagToDisplayIndex;
 
-            if (tagIndex == 0)
+            if (tagIndex == AllLeavesTabIndex)
             {
                 FastListView_AllLeaveToDisplay.SortDescriptors.Clear();
                 // Clearing first keeps a single active sort, so a new choice does not stack on the
                 // previous one.
                 FastListView_AllLeaveToDisplay.SortDescriptors.Add((BindingContext as LeavesManagerVM).descriptorCollection[(BindingContext as LeavesManagerVM).ctm_LeaveSortPickerIndex]);
             }
-            else if (tagIndex == 1)
+            else if (tagIndex == PersonalLeavesTabIndex)
             {
                 FastListView_MyLeaveToDisplay.SortDescriptors.Clear();
                 FastListView_MyLeaveToDisplay.SortDescriptors.Add((BindingContext as LeavesManagerVM).descriptorCollection[(BindingContext as LeavesManagerVM).ctm_LeaveSortPickerIndex]);
